Looking up a line weight by number works only for exact table values. Any other number, such as 180, comes back as the entry under key 512, whose Value is 0. A drawing or user setting with a slightly unusual width therefore loses its thickness, although a close standard weight exists. Callers need a way to ask for the closest standard weight instead. Numbers already in the table should give what they give today, unknown negative numbers should still give the none entry, and the existing lookup must keep its behaviour for everyone using it.

The lookup in CadLineWeights is strict. If the number is a key of CadLineWeightsDict, the caller gets the stored entry. If not, FromLineWeightValue returns None, which is the entry under key 512 with Value 0. The method has no middle way, so being off by one has the same effect as passing a number that means nothing at all.

This matters because the positive keys are an uneven set of widths. The table goes from 158 to 200 to 211, so many plausible widths fall into gaps. For 180, FromLineWeightValue returns None with Value 0, although 200 is only 20 away. A caller who wants a sensible width has to know the table to correct the number first, and the table is private. The knowledge of which widths exist belongs to this class, so the rounding belongs here too.

I do not want to change what FromLineWeightValue does on a miss. Some callers probably rely on getting None for a number that is not standard, and silently turning that into a real width would change their results. A separate method, FromNearestLineWeightValue, lets the caller choose between strict and forgiving lookup. It returns through FromLineWeightValue on every path, so it hands out the same shared instances rather than building new CadLineWeight objects.

Not every key is a width. The comment on the named properties calls -3, -2 and -1 ordinary table entries, but they stand for settings such as ByLayer and ByBlock, and 512 stands for None. Rounding must never land on any of these. The search therefore skips negative keys and key 512. An unknown negative input does not take part in rounding either: -7 goes straight to FromLineWeightValue and gives None, because it is no more a width than -1 is.

An input that is already a key also skips the search. That keeps -1 as ByLayer, 200 as the 200 entry and 512 as None. The last case means that 511 gives the 211 entry while 512 gives None. This looks abrupt, but 512 already has that meaning in the table, and the two methods should agree on every number the table accepts. Any other input above the widest key gives 211, so 300 gives Value 211 where the strict lookup gives Value 0.

Ties need a rule of their own, because the input can lie exactly between two keys. 179 is 21 away from both 158 and 200. I choose the wider weight, so 179 gives 200, since a line drawn slightly too thick is a smaller surprise than one that gets too thin. The rule is written into the comparison, so the result does not depend on the order in which the dictionary lists its keys. The subtraction cannot overflow, because both the input and the candidate key are non-negative by the time the distance is computed.

The number 512 is now needed in the table, in the None property and in the search. I give it one private constant, NoneKey, so that the three uses cannot drift apart. This matters most for None, whose comment warns that a missing entry would make it call itself without end. That comment has to refer to the constant as well. The summary at the top of the file says that every lookup that misses returns the 512 entry, which is no longer true of both methods, so it has to distinguish them. Math.Abs also needs the System namespace.

A test should pin down 180 and 179 giving Value 200, 206 giving 211 because it is 5 away from 211 and 6 away from 200, and 300 giving 211. It should also check that -1, 200 and 512 return the same instances as FromLineWeightValue, and that -7 returns None. One more check that FromLineWeightValue(180) still returns None would guard the strict lookup against being loosened later.

@@ -1,9 +1,11 @@
 /*
  * Represents line weights as integer values and keeps one shared instance for each accepted value
  * in a static table, reached through named properties and FromLineWeightValue. Equality and
- * hashing use Value only, so any two instances with the same number are equal. Every lookup that
- * misses the table returns the entry stored under key 512, whose Value is 0.
+ * hashing use Value only, so any two instances with the same number are equal. When a value is not
+ * in the table, FromLineWeightValue returns the entry stored under key 512, whose Value is 0, and
+ * FromNearestLineWeightValue returns the closest width for any value that is not negative.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Talrovel.Core.CadApi.CadFormat
@@ -65,6 +67,11 @@
 	public class CadLineWeights
 	{
 		/// <summary>
+		/// Key of the entry that None returns. It marks a missing weight and is not a width.
+		/// </summary>
+		private const int NoneKey = 512;
+
+		/// <summary>
 		/// Keys are the accepted input values, and each entry is built once when the class
 		/// initialises, so repeated lookups of the same value return the same object. Key 512 is
 		/// the only entry whose stored Value differs from its key.
@@ -98,7 +105,7 @@
 			{ 158, new CadLineWeight(158) },
 			{ 200, new CadLineWeight(200) },
 			{ 211, new CadLineWeight(211) },
-			{ 512, new CadLineWeight(0) },
+			{ NoneKey, new CadLineWeight(0) },
 		};
 
 		/// <summary>
@@ -114,6 +121,39 @@
 			}
 
 			return None;
+		}
+
+		/// <summary>
+		/// Returns the same entry as FromLineWeightValue for every value in the table. Any other
+		/// value that is not negative goes to the closest width, and a tie goes to the wider one,
+		/// so 179 gives 200. A negative value outside the table is not a width and gives None.
+		/// </summary>
+		public static CadLineWeight FromNearestLineWeightValue(int value)
+		{
+			if (value < 0 || CadLineWeightsDict.ContainsKey(value))
+			{
+				return FromLineWeightValue(value);
+			}
+
+			// 0 is the smallest width in the table.
+			int nearest = 0;
+			foreach (int key in CadLineWeightsDict.Keys)
+			{
+				// Negative keys and NoneKey are not widths.
+				if (key < 0 || key == NoneKey)
+				{
+					continue;
+				}
+
+				int distance = Math.Abs(key - value);
+				int nearestDistance = Math.Abs(nearest - value);
+				if (distance < nearestDistance || (distance == nearestDistance && key > nearest))
+				{
+					nearest = key;
+				}
+			}
+
+			return FromLineWeightValue(nearest);
 		}
 
 		/// <summary>
@@ -148,9 +188,9 @@
 		public static CadLineWeight LW_200 { get { return FromLineWeightValue(200); } }
 		public static CadLineWeight LW_211 { get { return FromLineWeightValue(211); } }
 		/// <summary>
-		/// Key 512 must stay in the table. None calls FromLineWeightValue(512), and a miss there
+		/// NoneKey must stay in the table. None calls FromLineWeightValue(NoneKey), and a miss there
 		/// would call None again without end.
 		/// </summary>
-		public static CadLineWeight None { get { return FromLineWeightValue(512); } }
+		public static CadLineWeight None { get { return FromLineWeightValue(NoneKey); } }
 	}
 }
